When a connection attempt to the game server fails, the client shows the connect-failure message immediately. Pressing OK resets the whole session, including the stored login details. A brief network hiccup while connecting therefore costs the player a trip through the failure popup.

Callers should be able to have a failed connect retried automatically a chosen number of times, with a chosen wait between attempts, before the failure message appears. The default must stay as it is today: no retries, with the popup on the first failure. Callers should also be able to tell whether a retry is pending.

Today `Connect` clears `bCompletedConnectCallback`, stores the address through `SetAddressInfo`, destroys the socket, recreates it and calls the socket's own `Connect`. It returns false if creation fails and otherwise returns the socket's result. The failure itself probably arrives later, through the socket raising `bConnectFail`. `FixedUpdate` picks that up in the branch commented as closing the wait-room accept popup and the loading popup. When `_bAlreadyOpendDisconnectUI` is false, that branch clears both socket flags, closes those popups and opens message 1005. The OK action clears `_bAlreadyOpendDisconnectUI` and calls `Reset`, which nulls the account name, password and token. So one failed attempt always ends the connect flow, and nothing in the manager ever tries again.

Everything needed for a retry is already here. `SetAddressInfo` keeps `m_sTargetServerIP` and `m_nPort`, and the body of `Connect` after that call is a self-contained attempt. My plan is to move that attempt into a private `TryConnect`, which clears the callback flag, destroys and recreates the socket, and connects to the stored address. The public `Connect` stores the address, loads a fresh retry budget from the configured count, cancels any retry left over from an earlier call, and then calls `TryConnect`. The caller sees the same return value and the same side effects. The only visible difference is that the callback flag is cleared just after the address is stored instead of just before. Nothing reads it in between, so a caller that connects and then checks `IsReConnectable` gets the same answer as today.

The retry has to live in `FixedUpdate`. Two ideas the code suggests do not work. One is to loop inside `Connect`, but the failure is probably reported asynchronously through `bConnectFail`, so `Connect` cannot know at return time that the attempt will fail. The other is to call `TryConnect` from inside the failure branch on the same frame, but that would hammer the server with no pause and defeat the point of a wait. Instead, the failure branch gets a sibling branch placed before it. When `bConnectFail` is set, no popup is open and retries remain, that sibling clears `bConnectFail` and `bDisconnected` exactly as the popup branch does. It then decrements the remaining count, records `Time.time` plus the delay as the next attempt time, and marks a retry as pending. The existing popup branch becomes an `else if`, so it only runs once the budget is spent, and its body stays untouched. The plain-drop branch after it is already an `else if` and is skipped on a frame where a retry is scheduled. That branch would not have fired anyway, because `bDisconnected` was just cleared.

Ahead of those branches, a small block runs the pending retry. It fires when the flag is set, no disconnect popup is open and `Time.time` has reached the recorded time. It clears the pending flag and calls `TryConnect`. If `TryConnect` returns false, meaning the socket could not even be created or the connect call refused outright, I set `bConnectFail` myself. The same step then treats the attempt like any other failure and either schedules the next retry or opens the popup. I am setting a flag the socket may also set on its own, but this file already writes `bConnectFail` directly, and setting it twice is harmless.

I use a separate boolean for "pending" instead of treating a zero time as "none". With a zero delay, a retry scheduled at the very start of play would get a time of 0. A zero sentinel would silently drop that retry.

The wait is measured with `Time.time`, just like the silence check in the same method. `FixedUpdate` runs on game time, so a paused game also pauses the countdown. That fits, since no attempt is useful while the app is in the background.

The options are two public properties. `ConnectRetryCount` clamps negative values to zero with `Math.Max`. `ConnectRetryDelay` clamps negative values to zero with `Mathf.Max`, and its default is 2 seconds. A read-only `IsRetryingConnect` reports the pending flag, so a caller such as a login screen can keep its loading display up between attempts. The failure branch already leaves the loading popup alone until it finally opens message 1005, so nothing in this class closes it early. The count defaults to 0. With the default, the new branch never matches, the popup branch runs on the first failure exactly as today, and existing callers see no change.

Cancellation needs care. `Reset` is the common path for the connect-fail OK action, for `ClearConnect` and therefore for `ChangeStartScene`, so clearing the remaining count and the pending flag next to the session-key zeroing covers all of those. `Disconnect` is a deliberate close by a caller, and a retry scheduled before it must not quietly reopen the connection, so it clears both as well. A new `Connect` call replaces any old budget and cancels an older pending retry. `MoveServer` is a different path that goes through the socket's own `MoveServer`, and I leave it alone.

If a disconnect popup is already open while a retry is pending, the guard on `_bAlreadyOpendDisconnectUI` holds the retry back. The popup's OK then leads through `ChangeStartScene` or `Reset`, and both cancel the pending retry. So a retry never races the player's own choice and never sends a login packet after credentials have been wiped.

Here is an example with the count at 2 and the delay at 2. A `Connect` at `Time.time` 10 sets the budget to 2. Suppose the failure flag shows up on the fixed step at 10.5. Today that step opens message 1005. With the new lines, it leaves one retry, schedules the next attempt for 12.5 and shows nothing. At 12.5 `TryConnect` runs. If that attempt fails too, the budget drops to 0 and the next attempt is set for the failure time plus 2. When that third attempt also fails, the budget is empty, so the original branch opens message 1005 with its usual OK action. With the count left at 0, the very first failure at 10.5 opens the popup, exactly as it does now.

Two comments need adjusting. The `IsReConnectable` summary says `Connect` clears the callback flag at the start of each attempt. That clearing now happens in `TryConnect`, which both `Connect` and scheduled retries use, so the summary should say so. The `Connect` summary gains a sentence about the fresh budget and the cancelled retry. The comment above the popup branch stays accurate because it still describes that branch.

A test should confirm that `Connect` followed by `IsReConnectable` still returns true with the default settings. With a retry count of 1, a forced `bConnectFail` should leave `IsRetryingConnect` true without opening a popup. A second forced failure after the wait should open the popup, and `Disconnect` or `Reset` should clear the pending state.

@@ -73,6 +73,20 @@
     /// </summary>
     bool _bOpenDisconnect = false;
 
+    /// <summary>
+    /// How many more times a failed Connect is tried again before the connect-fail popup opens,
+    /// and the seconds to wait before each try. Zero retries, the default, opens the popup on the
+    /// first failure.
+    /// </summary>
+    int m_nConnectRetryCount = 0;
+    float m_fConnectRetryDelay = 2f;
+    /// <summary>
+    /// Retries still allowed for the current Connect, and the pending retry with its Time.time.
+    /// </summary>
+    int m_nConnectRetriesLeft = 0;
+    bool m_bConnectRetryPending = false;
+    float m_fNextConnectRetryTime = 0f;
+
     #region REPLAY_VARIABLE
     /// <summary>
     /// Keyed by the packet id cast to ushort; registering the same id again replaces the earlier
@@ -131,6 +145,16 @@
     public UInt32 BATTLE_SESSIONKEY { get { return m_nBattleSessionKey; } set { m_nBattleSessionKey = value; } }
 
     /// <summary>
+    /// Extra connect attempts after a failure before the failure popup opens; negative counts as zero.
+    /// </summary>
+    public int ConnectRetryCount { get { return m_nConnectRetryCount; } set { m_nConnectRetryCount = Math.Max(0, value); } }
+    /// <summary>
+    /// Seconds between a failure and the next attempt; negative counts as zero.
+    /// </summary>
+    public float ConnectRetryDelay { get { return m_fConnectRetryDelay; } set { m_fConnectRetryDelay = Mathf.Max(0f, value); } }
+    public bool IsRetryingConnect { get { return m_bConnectRetryPending; } }
+
+    /// <summary>
     /// Destroys and recreates the socket, drops the session and credentials, and rebinds the
     /// sequence-info handler. SetAuthenInfo must be called again before the next login, since name,
     /// password and token are now null.
@@ -151,6 +175,9 @@
         m_nCSN = 0;
         m_nSessionKey = 0;
         m_nBattleSessionKey = 0;
+
+        m_nConnectRetriesLeft = 0;
+        m_bConnectRetryPending = false;
 
         m_sAccountName = null;
         m_sAccountPWD = null;
@@ -366,9 +393,29 @@
             m_clientSocket.fReceiveSecond = 0f;
         }
 
+        // A scheduled retry runs once its time has come, against the address from the last Connect.
+        // An attempt that cannot even start counts as a failure on the next step.
+        if (m_bConnectRetryPending && !_bAlreadyOpendDisconnectUI && Time.time >= m_fNextConnectRetryTime)
+        {
+            m_bConnectRetryPending = false;
+            if (!TryConnect())
+                m_clientSocket.bConnectFail = true;
+        }
+
+        // While retries remain, a failed connect only schedules the next attempt; the loading popup
+        // stays up and no message is shown.
+        if (m_clientSocket.bConnectFail && !_bAlreadyOpendDisconnectUI && m_nConnectRetriesLeft > 0)
+        {
+            m_clientSocket.bConnectFail = false;
+            m_clientSocket.bDisconnected = false;
+
+            m_nConnectRetriesLeft--;
+            m_fNextConnectRetryTime = Time.time + m_fConnectRetryDelay;
+            m_bConnectRetryPending = true;
+        }
         // A failed connect closes any wait-room accept popup and the loading popup before showing
         // its own message.
-        if (m_clientSocket.bConnectFail && !_bAlreadyOpendDisconnectUI)
+        else if (m_clientSocket.bConnectFail && !_bAlreadyOpendDisconnectUI)
         {
             m_clientSocket.bConnectFail = false;
             m_clientSocket.bDisconnected = false;
@@ -457,8 +504,8 @@
     }
 
     /// <summary>
-    /// Reports the socket's connect-callback flag, which Connect clears at the start of each
-    /// attempt.
+    /// Reports the socket's connect-callback flag, which Connect and each scheduled retry clear at
+    /// the start of their attempt.
     /// </summary>
     public bool IsReConnectable()
     {
@@ -479,12 +526,24 @@
 
     /// <summary>
     /// Returns false if the socket can't be recreated, and otherwise the socket's Connect result;
-    /// the address is stored even when the attempt fails.
+    /// the address is stored even when the attempt fails. Each call starts a fresh budget of
+    /// ConnectRetryCount retries and drops any retry still pending from an earlier call.
     /// </summary>
     public bool Connect(string sIP, int port)
     {
+        m_nConnectRetriesLeft = m_nConnectRetryCount;
+        m_bConnectRetryPending = false;
+        SetAddressInfo(sIP, port);
+
+        return TryConnect();
+    }
+
+    /// <summary>
+    /// One attempt at the stored address, used by Connect and by scheduled retries.
+    /// </summary>
+    bool TryConnect()
+    {
         m_clientSocket.bCompletedConnectCallback = false;
-        SetAddressInfo(sIP, port);
 
         m_clientSocket.DestorySocket();
 
@@ -498,6 +557,9 @@
 
     public bool Disconnect()
     {
+        // A deliberate disconnect must not be undone by a retry scheduled earlier.
+        m_nConnectRetriesLeft = 0;
+        m_bConnectRetryPending = false;
         return m_clientSocket.DestorySocket();
     }
 
